Pressing PLAY on the home menu sends whatever is in the name field straight to the server as the login, then plays the start sound. An empty field, a name made only of spaces, or one carrying a stray newline or tab is sent exactly as typed. The stored name shown at startup is not cleaned either.

Names should have control characters removed and surrounding spaces trimmed before use. An empty field should fall back to the stored name, and the field should then show that name. If neither holds a usable name, no login and no start sound should happen.

Today `OnButtonClicked` does the least it can for PLAY. It calls `loginToServerSignal.Dispatch(data)` with the raw field text and then dispatches `CrossSounds.MENU_START_GAME`. The comment above it says so plainly: data is the name typed in the field and is sent as the login. Nothing checks that text. An empty string, three spaces, or "Bob\n" pasted from somewhere all become a login attempt, and the start sound plays as if the game were starting. The server then receives a name the player never meant, or one that cannot identify anyone.

The same raw handling applies at startup. `OnRegister` passes `optionsModel.PlayerName` to `view.SetDefaultPlayerName` untouched. If the stored name picked up stray whitespace, the field shows it, and the next PLAY sends it back. A null stored name is also handed to the view as is.

I want one place that decides what a usable player name is, and both paths should go through it. That place is a small private static helper in the mediator. It returns an empty string for null or empty input. Otherwise it copies every character that `char.IsControl` does not flag into a `StringBuilder`, then trims the result. Inner spaces stay, so " Ann  Lee " becomes "Ann  Lee". I rely on `string.Trim`, which already handles every kind of whitespace, rather than writing my own rules. I drop control characters instead of rejecting the whole name, because a trailing newline from a paste is an accident, not an intent. `StringBuilder` needs `System.Text`, so that import comes in next to `UnityEngine`.

I do not put the check in the view. The mediator is where typed text turns into an outgoing login, and it already holds `optionsModel`, which the fallback needs. The view keeps its job of collecting input. The login command on the other side of `loginToServerSignal` could also validate, but it cannot stop the start sound that the handler dispatches right after the login. The decision belongs before both dispatches.

The new PLAY branch works like this. It cleans `data` first. If nothing is left, it cleans `optionsModel.PlayerName` and uses that instead. In that case it also calls `view.SetDefaultPlayerName` with the name, so the field shows what is actually being sent. If both are empty, the handler returns before either dispatch: no login, no start sound. If the typed name is usable after trimming, it is sent trimmed. I do not rewrite the field in that case; the player can see roughly what they typed, and refilling it would be noise. SOUND clicks are still not handled here.

Some examples. With data "   " and a stored name "Racer", the present code dispatches "   " and plays the start sound. The new code dispatches "Racer", puts "Racer" in the field, and plays the sound. With data "Bob\n", the present code sends "Bob\n" and the new code sends "Bob". With data "" and a stored name that is null or blank, the present code sends "" and plays the sound. The new code sends nothing and plays nothing.

The empty case has one risk I still have to check. The view probably locks or hides itself when PLAY is clicked, before the mediator hears about it. If so, returning without a login could leave the menu stuck waiting. If that is how it works, the view will need to unlock when no login follows. From the mediator I can only make sure nothing false is dispatched.

`OnRegister` changes to pass the cleaned stored name to `SetDefaultPlayerName`. A null stored name therefore reaches the view as an empty string, and a padded one arrives trimmed. I do not write the cleaned value back into `optionsModel`. Changing saved settings is outside this handler's job, and the stored value only matters when it is read, which now always goes through the cleaner.

The header comment at the top of the class currently says a play click dispatches a login with the typed name, and that OnRegister sets the stored name. Both become partly false, so I reword them to mention the cleaning, the fallback, and the no-name case. I also rewrite the comment inside `OnButtonClicked` to describe the new branch. `OnRemove` and the other handlers keep their listener list, and nothing in the binding or the test harness depends on the name path.

Tests should pin down several cases. A padded typed name is dispatched trimmed and the field is not touched. A name with embedded control characters loses only those characters. An empty or whitespace-only field with a valid stored name dispatches the stored name and refills the field. An empty field with an empty or null stored name dispatches neither the login nor `MENU_START_GAME`. A name with inner double spaces keeps them. A null stored name at register time reaches the view as an empty string.

@@ -1,10 +1,13 @@
 /*
  * Connects the main menu view to the app's signals. Button and axis input go to the view, and a
- * play click dispatches a server login with the typed name plus a start sound. Spawn positions
- * from the view become car decoration requests, and OS pause changes are passed on app-wide.
- * OnRegister adds each listener and sets the stored player name in the view, and OnRemove detaches
+ * play click dispatches a server login with the cleaned typed name (or the cleaned stored name
+ * when the field is empty) plus a start sound; with no usable name nothing is dispatched. Spawn
+ * positions from the view become car decoration requests, and OS pause changes are passed on
+ * app-wide. OnRegister adds each listener and sets the cleaned stored player name in the view, and
+ * OnRemove detaches
  * the same six listeners.
  */
+using System.Text;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 using torverix.common;
@@ -66,7 +69,7 @@
 			view.spawnCarSignal.AddListener(OnSpawnCar);
 
 			changeConnectionStatusSignal.AddListener(view.SetInternetAvailable);
-			view.SetDefaultPlayerName(optionsModel.PlayerName);
+			view.SetDefaultPlayerName(SanitizePlayerName(optionsModel.PlayerName));
 
 			// Handle app paused (OS)
 			view.onApplicationPaused.AddListener(OnAppPaused);
@@ -109,10 +112,20 @@
 
 		private void OnButtonClicked(HomeView.ButtonClicked btn, string data)
 		{
-			// SOUND clicks are ignored here; for PLAY, data is the name typed in the field and is
-			// sent as the login.
+			// SOUND clicks are ignored here; for PLAY, data is the name typed in the field. It is
+			// cleaned before being sent as the login, and an empty field falls back to the stored
+			// name. With no usable name at all, nothing is sent and no start sound plays.
 			if (btn == HomeView.ButtonClicked.PLAY) {
-				loginToServerSignal.Dispatch(data);
+				string playerName = SanitizePlayerName(data);
+				if (playerName.Length == 0) {
+					playerName = SanitizePlayerName(optionsModel.PlayerName);
+					if (playerName.Length == 0) {
+						return;
+					}
+					// Show the name that is actually sent
+					view.SetDefaultPlayerName(playerName);
+				}
+				loginToServerSignal.Dispatch(playerName);
 				playSoundSignal.Dispatch(CrossSounds.MENU_START_GAME, false);
 			}
 		}
@@ -121,6 +134,27 @@
 		private void OnPlayerTryToLogin(bool status, string name, int idPlayer)
 		{
 			
+		}
+
+
+		/// <summary>
+		/// Clean a player name coming from the name field or the options: control characters are
+		/// dropped and surrounding spaces trimmed. Returns an empty string when nothing usable is left.
+		/// </summary>
+		private static string SanitizePlayerName(string rawName)
+		{
+			if (string.IsNullOrEmpty(rawName)) {
+				return string.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder(rawName.Length);
+			foreach (char c in rawName) {
+				if (!char.IsControl(c)) {
+					builder.Append(c);
+				}
+			}
+
+			return builder.ToString().Trim();
 		}
 
 
